Both IsMarketOpenNow overloads, IsNextOpenSession and the interval version of GetTimeToNextOpenSession are the questions most likely to be asked again and again while quotes and schedules refresh. Each one carries the full building and throwing of its "not Ready" exception in its own body, although that code is useless once the calculator is ready. Make the ready path of these four methods as lean as possible. Answers, exception type and message must stay the same, and so must the check coming before any clock read. A different top frame in the exception's stack trace is acceptable.

The four methods I am looking at are thin forwards. Each tests IsReady, throws an InvalidOperationException if the answer is no, reads the server time in the symbol's schedule zone and hands it to the trading sessions service. The interval versions are probably asked once per trading interval each time a schedule is redrawn, and the symbol version of IsMarketOpenNow probably once per row or quote. The mobile container also registers this class as a single instance behind ITradingSessionsCalculator, so code that resolves that interface there shares these same bodies.

The weakness is where the failure code sits. In every one of the four, the allocation of the exception, the preparation of its message and the throw are part of the method that runs on each successful call. After startup that branch should practically never be taken, yet it enlarges the native code of each method, and it exists four times over. This matters more on a phone, where code size and instruction cache are tighter than on a desktop machine.

I want the test to stay in the hot methods and the failure to live elsewhere. So I split the guard in two: a tiny RequireReady that reads IsReady and branches, and a static ThrowNotReady that does nothing except build and throw the exception. RequireReady asks for aggressive inlining, because otherwise I would swap a larger body for an extra call on every question. ThrowNotReady forbids inlining, because a compiler that pulled it back in would undo the whole point. Both attributes need System.Runtime.CompilerServices, which is part of the standard library.

The more tempting target is the zone conversion, which probably costs more than the guard does. I leave it alone on purpose. Remembering the converted time, even briefly, means an answer could be computed from a moment just before a session boundary and returned just after it, and these methods exist precisely to be right at that boundary. Dropping the readiness test once it has succeeded is no better: I would have to assume that readiness never goes back to false, and nothing in these methods promises that. The gain from moving the throw is modest, but it costs nothing in correctness.

Two calls show that behaviour holds. Take IsMarketOpenNow(symbol, interval) while IsReady is true: today the condition is false, the throw block is skipped, the server time is read and the service's result is returned. With the split guard, RequireReady sees the same true value, returns, and the same two statements follow. Now take the same call while IsReady is false: today it throws InvalidOperationException with the text "TradingSessionsCalculator is not Ready". Afterwards RequireReady calls ThrowNotReady, which throws the same type with the same text, since the nameof expression still refers to this class.

Order matters as well. RequireReady is the first statement in each of the four methods, so a call made too early still fails before the symbol's ScheduleTimeZone is touched and before either service is used. A null symbol passed before readiness therefore still produces the readiness exception and not a null reference. IsReady is still read exactly once per call, so a change of state between two calls is noticed just as it is today.

One thing does differ: the exception now originates in ThrowNotReady, so the stack trace starts one or two frames deeper, depending on whether the inlining request is honoured. The public method remains the next meaningful frame, so diagnosis does not suffer. Signatures are untouched, and the two new methods are private, so nothing that constructs or resolves the class has to change.

A test should pin the contract rather than the speed. For each of the four methods, a not-ready calculator should throw InvalidOperationException with the exact message, and neither the zone time nor the sessions service should be asked for anything. A ready one should forward the symbol or interval with the zone time and return the service's value unchanged. Whether the bodies really shrink is best checked by comparing generated code size on the mobile build, because a timing test would mostly measure the clock and the service.

@@ -6,6 +6,7 @@
  * anything.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Common.Domain.Application.Ready;
 using Common.Domain.Time;
 using Core.Container.Attributes;
@@ -32,12 +33,26 @@
 			_tradingSessionsService = tradingSessionsService;
 		}
 
-		public bool IsMarketOpenNow(ISymbol symbol)
+		// Only the check belongs in the frequently called methods; building the exception stays
+		// out of their bodies.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private void RequireReady()
 		{
 			if (!IsReady)
 			{
-				throw new InvalidOperationException($"{nameof(TradingSessionsCalculator)} is not Ready");
+				ThrowNotReady();
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowNotReady()
+		{
+			throw new InvalidOperationException($"{nameof(TradingSessionsCalculator)} is not Ready");
+		}
+
+		public bool IsMarketOpenNow(ISymbol symbol)
+		{
+			RequireReady();
 
 			// The service turns this schedule-zone time, not UTC or user time, into seconds from
 			// the week start and matches it against TradeSessions.
@@ -47,10 +62,7 @@
 
 		public bool IsMarketOpenNow(ISymbol symbol, ISymbolTradingInterval interval)
 		{
-			if (!IsReady)
-			{
-				throw new InvalidOperationException($"{nameof(TradingSessionsCalculator)} is not Ready");
-			}
+			RequireReady();
 
 			var serverNow = _timeService.GetServerNowInTimeZone(symbol.ScheduleTimeZone).NotNull();
 			return _tradingSessionsService.IsMarketOpenNow(symbol, interval, serverNow);
@@ -58,10 +70,7 @@
 
 		public bool IsNextOpenSession(ISymbol symbol, ISymbolTradingInterval interval)
 		{
-			if (!IsReady)
-			{
-				throw new InvalidOperationException($"{nameof(TradingSessionsCalculator)} is not Ready");
-			}
+			RequireReady();
 
 			var serverNow = _timeService.GetServerNowInTimeZone(symbol.ScheduleTimeZone).NotNull();
 			return _tradingSessionsService.IsNextOpenSession(symbol, interval, serverNow);
@@ -69,10 +78,7 @@
 
 		public TimeSpan GetTimeToNextOpenSession(ISymbol symbol, ISymbolTradingInterval interval)
 		{
-			if (!IsReady)
-			{
-				throw new InvalidOperationException($"{nameof(TradingSessionsCalculator)} is not Ready");
-			}
+			RequireReady();
 
 			var serverNow = _timeService.GetServerNowInTimeZone(symbol.ScheduleTimeZone).NotNull();
 			// Only the interval's start and the current time matter here; the symbol supplies just
